The monster-attack enemy's dungeon passive bookkeeping does not match what was actually done to its stats. If a creature dies while an Attack or MaxHealth passive is active, ending that passive leaves the buff in place for good. Ending a passive that never reached this creature can still strip a buff from it. And a creature at full health that gets a max-health raise ends up looking damaged. Ending a passive should undo exactly what applying it did, whether or not the creature has died since, and full-health monsters should stay at full health.

Today ToTarget adds every incoming passive to m_appliedPassives, a plain list of Passive. It then switches on passive.targetType. For the dungeon Attack and MaxHealth targets it calls addPassiveStatBuff, but only when the creature is not dead. EndPassive mirrors this. It removes the passive from the list, switches on the same target types, and calls removePassiveStatBuff under the same !IsDie() guard. The list is written and trimmed, but nothing ever reads it. It records arrivals, not what was actually applied.

Because of that, the two guards are evaluated at different moments, and they can disagree. Take an Attack passive P that arrives while the monster is alive. addPassiveStatBuff runs. The monster is then killed, and afterwards the dungeon ends P. In EndPassive, IsDie() is now true, so removePassiveStatBuff is skipped, and the creature's Attack stat keeps P's contribution permanently. The guard was probably meant to stay symmetric with the apply side, where a passive that arrives after death is never applied. But the remove side cannot tell "never applied" from "applied, then died". Only a record kept at apply time can answer that.

There is a second mismatch. EndPassive acts on the target type alone. If EndPassive is called for a passive this creature never received, while the monster is alive, it still calls removePassiveStatBuff for that passive. List.Remove quietly returns false and nothing checks it. So the stat layer is asked to undo something it never did.

The third weakness is in the health branch. The only adjustment after a MaxHealth change is a downward clamp, and its comment says so. When the maximum rises, current HP stays where it was. Suppose the buff lifts MaxHp from 1000 to 1200 on a monster at 1000/1000. It ends up at 1000/1200 and shows as damaged, even though nothing hit it. For a dungeon-wide health passive, which probably lands on freshly spawned enemies, that is the common case, not an edge case.

My plan is to turn the list into a ledger. Each entry holds the Passive, the CreatureStatType it targets, and a flag saying whether the stat change was actually made. A small private nested class carries the three fields. A private nested type changes nothing other code can reach, and it reads more plainly than a tuple in this codebase's style. ToTarget always records an entry, as it records every passive today. It sets applied to true only when the target type maps to a stat and the creature is alive at that moment. EndPassive finds the entry, removes it, and undoes the stat change exactly when applied is true, with no IsDie() check. A passive that was never received, or that arrived after death, or whose target type is not one of the two stat targets, therefore leaves the stats alone.

I considered a narrower fix: keep the list and only drop the IsDie() guard in EndPassive. That would trade one bug for another. A passive that arrived after death was never applied, but its end would then remove a buff that does not exist. The apply-time fact has to be stored, so a ledger is the smallest thing that is correct in every order of events. I also considered a Dictionary keyed by Passive. But List.Remove removes one occurrence per call, and today the same passive can be received twice and counted twice. A keyed map would silently merge those. An ordered list of entries, searched for the first Equals match, keeps that behaviour.

The switch on target type now appears in both methods, so I move it into one helper that reports the stat type for a passive and whether it is a stat passive at all. It returns default(CreatureStatType) alongside false, so callers never read a meaningful value in that case. Applying and undoing then go through two small helpers that call addPassiveStatBuff or removePassiveStatBuff with the same true argument as today. For MaxHealth, both helpers note before the change whether the creature was at full health. After the change they fit current HP to the new maximum.

That fitting step keeps the existing downward clamp unchanged: if CurrentHp > MaxHp, CurrentHp becomes MaxHp. It adds one upward case. If the creature was at full health before the change, is not dead, and now sits below the new maximum, current HP is raised to the maximum. I compute "was full" as !(Stat.MaxHp > Stat.CurrentHp), using the same > operator the file already applies to these values. That way I rely on nothing the stat type may not offer. The !IsDie() condition matters now that a health buff can be undone on a dead monster. Without it, a raise could bring a corpse back to full HP. With it, a dead monster only ever gets the downward clamp, which cannot push HP above zero's side of anything.

Undoing a buff on a dead creature is now possible, so I checked what that means. Attack is simply restored to its unbuffed value. MaxHealth is restored too. Current HP on a dead creature is presumably at or near zero, so the downward clamp does not fire, and the upward case is blocked by the death check. The stat object returns to a consistent unbuffed state, which is what the UI health slider probably reads if anything redraws before disposal.

Dispose now empties the ledger just before setting m_isDisposed. A disposed creature's renderer goes back to the monster pool. Keeping references to every passive it ever received serves no purpose. The field comment used to say the list is emptied only by EndPassive, so it now names both EndPassive and Dispose. The file header described passives as changing stats "while it is alive" and only mentioned the clamp. It now says that a passive is applied only if it arrives while the creature is alive, is undone exactly when it was applied, and that a full-health creature stays full when its maximum changes.

Callers still get true from both ToTarget and EndPassive, as today. CreatureType, PlayerType, cost, revive handling, stat initialisation and the buff-effect methods stay as they are. Code that only checks the creature's type, such as the health slider's type test, is unaffected. Callers will notice three differences. Ending a passive after death now takes its buff away. Ending a passive this creature never received no longer touches its stats. And a monster at full health stays at full health when its maximum goes up or comes back down.

Working through the examples with the new lines: P on Attack arrives alive, so the entry is recorded with applied true and the buff is added. The monster dies, then P ends. The entry is found and removed, and removePassiveStatBuff runs, so Attack is back to base. Before, it stayed buffed. Next, a MaxHealth passive lifts MaxHp from 1000 to 1200 on a monster at 1000. It was full, it is alive, and 1200 > 1000, so CurrentHp becomes 1200. Before, it stayed at 1000. The same passive on a monster at 400/1000 leaves it at 400/1200, as today.

A test should pin several orders down. Apply while alive, die, then end: the stat must return to base. Receive while dead, then end: no remove call. End without receive: no remove call. Receive the same passive twice while alive, then end once: one buff must remain. It should also check a full-health raise, a lowering buff that clamps, the end of that lowering buff restoring a full monster to the new maximum, and that a dead monster is never healed by a health change.

@@ -1,7 +1,10 @@
 /*
  * Enemy creature used in monster-attack dungeons. It cannot revive and costs nothing. Its stats
  * come from the monster data table plus fixed range and speed. Dungeon-wide passives raise or
- * lower its Attack or MaxHealth while it is alive, and a max-health change clamps current HP.
+ * lower its Attack or MaxHealth. A passive is applied only if it arrives while the creature is
+ * alive, and EndPassive undoes it exactly when it was applied, even if the creature has died in
+ * between. A max-health change clamps current HP, and a creature at full health stays at full
+ * health when its maximum changes.
  * Dispose releases its renderer to MonsterGroupManager along with all attached UI and effects. A
  * separate buff effect can be attached or removed through the two public effect methods.
  */
@@ -18,10 +21,22 @@
 	private EffectFunc m_enemyBuffEffect;
 
 	/// <summary>
-	/// Every passive received through ToTarget, including ones that arrive after death. It is
-	/// emptied only by EndPassive.
+	/// One passive received through ToTarget, with the stat it targets and whether the stat
+	/// change was actually made. A passive that arrives after death, or one whose target type is
+	/// not a stat target, is recorded with applied set to false.
 	/// </summary>
-	private List<Passive> m_appliedPassives = new List<Passive>();
+	private class AppliedPassive
+	{
+		public Passive passive;
+		public CreatureStatType statType;
+		public bool applied;
+	}
+
+	/// <summary>
+	/// Every passive received through ToTarget, in arrival order, including ones that arrive after
+	/// death. An entry leaves it only through EndPassive or Dispose.
+	/// </summary>
+	private List<AppliedPassive> m_appliedPassives = new List<AppliedPassive>();
 
 	public MonsterAttackEnemyCreature(NormalMonsterRenderer renderer, CreatureInfo info)
 		: base(renderer, info)
@@ -106,6 +121,7 @@
 				m_dungeonTimeBuffEffect.OffAndSetParent();
 				m_dungeonTimeBuffEffect = null;
 			}
+			m_appliedPassives.Clear();
 			m_isDisposed = true;
 			if (Disposed != null)
 			{
@@ -116,55 +132,40 @@
 
 	public override bool ToTarget(Passive passive)
 	{
-		m_appliedPassives.Add(passive);
-		switch (passive.targetType)
-		{
-		case PassiveTargetType.kCurrentDungeonEnemyAttack_All:
-			// Stat buffs change only on living creatures. A passive received after death is still
-			// recorded but never applied.
+		AppliedPassive entry = new AppliedPassive();
+		entry.passive = passive;
+		entry.applied = false;
+		CreatureStatType statType;
+		// Stat buffs change only on living creatures. A passive received after death is still
+		// recorded, but marked as not applied so that EndPassive leaves the stats alone.
+		if (tryGetPassiveStatType(passive, out statType))
+		{
+			entry.statType = statType;
 			if (!IsDie())
 			{
-				addPassiveStatBuff(passive, CreatureStatType.Attack, true);
-			}
-			break;
-		case PassiveTargetType.kCurrentDungeonEnemyHealth_All:
-			if (!IsDie())
-			{
-				addPassiveStatBuff(passive, CreatureStatType.MaxHealth, true);
-				// A buff that lowers max health would otherwise leave current HP above the new
-				// maximum.
-				if (Stat.CurrentHp > Stat.MaxHp)
-				{
-					Stat.CurrentHp = Stat.MaxHp;
-				}
-			}
-			break;
-		}
+				applyPassiveStat(passive, statType);
+				entry.applied = true;
+			}
+		}
+		m_appliedPassives.Add(entry);
 		return true;
 	}
 
 	public override bool EndPassive(Passive passive)
 	{
-		m_appliedPassives.Remove(passive);
-		switch (passive.targetType)
-		{
-		case PassiveTargetType.kCurrentDungeonEnemyAttack_All:
-			// Removal is skipped if the creature has died since the buff was applied.
-			if (!IsDie())
-			{
-				removePassiveStatBuff(passive, CreatureStatType.Attack, true);
-			}
-			break;
-		case PassiveTargetType.kCurrentDungeonEnemyHealth_All:
-			if (!IsDie())
-			{
-				removePassiveStatBuff(passive, CreatureStatType.MaxHealth, true);
-				if (Stat.CurrentHp > Stat.MaxHp)
-				{
-					Stat.CurrentHp = Stat.MaxHp;
-				}
-			}
-			break;
+		int index = findAppliedPassive(passive);
+		if (index < 0)
+		{
+			// A passive that was never received has nothing to undo.
+			return true;
+		}
+		AppliedPassive entry = m_appliedPassives[index];
+		m_appliedPassives.RemoveAt(index);
+		// The stat change is undone exactly when it was made, even if the creature has died since,
+		// so a dead creature does not keep a buff that has already ended.
+		if (entry.applied)
+		{
+			removePassiveStat(passive, entry.statType);
 		}
 		return true;
 	}
@@ -216,4 +217,71 @@
 			m_enemyBuffEffect = null;
 		}
 	}
+
+	private int findAppliedPassive(Passive passive)
+	{
+		// The first matching entry is used, the same occurrence List.Remove would take.
+		for (int i = 0; i < m_appliedPassives.Count; i++)
+		{
+			if (object.Equals(m_appliedPassives[i].passive, passive))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool tryGetPassiveStatType(Passive passive, out CreatureStatType statType)
+	{
+		switch (passive.targetType)
+		{
+		case PassiveTargetType.kCurrentDungeonEnemyAttack_All:
+			statType = CreatureStatType.Attack;
+			return true;
+		case PassiveTargetType.kCurrentDungeonEnemyHealth_All:
+			statType = CreatureStatType.MaxHealth;
+			return true;
+		}
+		statType = default(CreatureStatType);
+		return false;
+	}
+
+	private void applyPassiveStat(Passive passive, CreatureStatType statType)
+	{
+		if (CreatureStatType.MaxHealth != statType)
+		{
+			addPassiveStatBuff(passive, statType, true);
+			return;
+		}
+		bool wasFullHealth = !(Stat.MaxHp > Stat.CurrentHp);
+		addPassiveStatBuff(passive, statType, true);
+		fitCurrentHpToMax(wasFullHealth);
+	}
+
+	private void removePassiveStat(Passive passive, CreatureStatType statType)
+	{
+		if (CreatureStatType.MaxHealth != statType)
+		{
+			removePassiveStatBuff(passive, statType, true);
+			return;
+		}
+		bool wasFullHealth = !(Stat.MaxHp > Stat.CurrentHp);
+		removePassiveStatBuff(passive, statType, true);
+		fitCurrentHpToMax(wasFullHealth);
+	}
+
+	private void fitCurrentHpToMax(bool wasFullHealth)
+	{
+		// A buff that lowers max health would otherwise leave current HP above the new maximum.
+		if (Stat.CurrentHp > Stat.MaxHp)
+		{
+			Stat.CurrentHp = Stat.MaxHp;
+		}
+		// A living creature that was at full health stays at full health when its maximum rises,
+		// instead of looking damaged. A dead creature is never healed here.
+		else if (wasFullHealth && !IsDie() && Stat.MaxHp > Stat.CurrentHp)
+		{
+			Stat.CurrentHp = Stat.MaxHp;
+		}
+	}
 }
